Instrument icons always take their texture's pixel size, so one oversized icon distorts its menu button's layout. Let whoever sets up the button cap the icon's size in the Inspector, keeping proportions, for both assigned and downloaded icons. Buttons without a cap must look as they do today.

Both ways of giving the button an icon end the same way: the texture goes onto InstrumentImage and SetNativeSize makes the image as large as the texture in pixels. The comment beside the download route already admits that a differently sized icon changes the button's layout. Nothing on the component lets a scene author limit that, so the layout depends entirely on the dimensions of whatever texture arrives.

I want an optional maximum for the longer side, set as a public float next to the other Inspector fields. Zero means no limit and is the default, so existing buttons keep the native size. I prefer this to dropping SetNativeSize and relying on a fixed rectangle, because that would change every current button and stretch any texture whose proportions differ from the rectangle. The limit only shrinks; enlarging small icons would blur them and is not what the need calls for.

The sizing has to be identical on both routes, so the download handler can hand its texture to SetTexture, and the limit then lives in one place. SetNativeSize still runs first. It collapses the anchors onto each other, which means sizeDelta afterwards is the actual size of the image, and scaling that vector by a single factor preserves the proportions. Running it each time also means a second texture starts from its own native size and not from a previously reduced one.

Take a 512 by 256 texture with the image's default UV rectangle. Today the image becomes 512 by 256. With a maximum of 128 the factor is 0.25 and it becomes 128 by 64; with the maximum at zero it stays 512 by 256. A 100 by 80 texture under the same maximum of 128 is left alone. A test should pin down those cases, a texture whose longer side equals the limit exactly, a tall texture so that height is limited as well as width, and a downloaded texture ending at the same size as an assigned one.

@@ -18,6 +18,9 @@
     public SelectInstrumentsMenuBehaviour SelectInstrumentsMenu;
     public Instrument Instrument;
     public bool SupportsSubInstrument;
+    // Longest side the icon may have, in the image's own units. Larger icons are scaled down with
+    // their proportions kept. Zero leaves every icon at its native size.
+    public float MaxIconSize = 0f;
 
     // Use this for initialization
     void Start ()
@@ -56,16 +59,22 @@
             return;
         }
 
-        InstrumentImage.texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(data);
-        // SetNativeSize resizes the image to the texture's pixel size, so a differently sized icon
-        // changes the button's layout.
-        InstrumentImage.SetNativeSize();
+        SetTexture(UnityEngine.Networking.DownloadHandlerTexture.GetContent(data));
     }
 
     public void SetTexture(Texture2D texture)
     {
         InstrumentImage.texture = texture;
+        // SetNativeSize resizes the image to the texture's pixel size, so without a MaxIconSize a
+        // differently sized icon changes the button's layout.
         InstrumentImage.SetNativeSize();
+
+        Vector2 size = InstrumentImage.rectTransform.sizeDelta;
+        float longestSide = Mathf.Max(size.x, size.y);
+        if (MaxIconSize > 0f && longestSide > MaxIconSize)
+        {
+            InstrumentImage.rectTransform.sizeDelta = size * (MaxIconSize / longestSide);
+        }
     }
 
     public void SetInstrument(Instrument instrument, SelectInstrumentsMenuBehaviour selectInstrumentsMenu, bool supportsSubInstrument)
